When a run fills a line exactly to the maximum width, the text after it is measured as though no maximum were set, so the reported size can be wider than allowed and too short. Text following a full line should wrap onto a new line.

In the Characters case, the width handed to MeasureText is maximumWidth - lineWidth when maximumWidth is positive, and 0 otherwise. The comment on MeasureText gives 0 a meaning of its own: it is what Measure passes when there is no positive maximum. The subtraction can produce that same 0 by accident, once earlier runs have used up the whole line. GdiTextMeasurer calls this parameter wrapLength, so it probably reads 0 as "do not wrap" and fits the entire run.

Take a maximumWidth of 100 and a lineWidth of 100, with a further run 40 wide. Today the width passed is 100 - 100 = 0, the run is probably accepted whole, and the line grows to 140. If lineWidth has overshot to 104, the width passed is -4, which is no more meaningful. With the change, both cases close the line before measuring, and the same run is then measured against the full 100. With lineWidth at 60, the width passed is 40 before and after.

I considered clamping the remainder to some tiny positive number, but that invents a width and leaves the outcome to how MeasureText treats a sliver of space. Closing the line as soon as it becomes full is also wrong: a line end arriving straight afterwards could then count an extra empty line. Checking only when another character run actually arrives avoids that. No characters are consumed, so the run is read again from the same index.

The check needs maximumWidth above 0, so unlimited measuring is untouched, and it can only fire when lineWidth is itself positive, so it never closes an empty line. It does rely on UpdateSizes putting lineWidth back to zero. One visible effect is that even a short run after a full line now adds a line's height. A test should use a measurer with fixed character widths and cover a line filled exactly and then followed by more text, the same line followed by the paragraph end, and a maximumWidth of 0.

@@ -23,7 +23,9 @@
     /// <summary>
     /// Measure uses the returned size, length for how many characters were consumed, and a
     /// lineBreak above 1 to start a new line before the run. It passes 0 as the width for its
-    /// line-height sample and whenever maximumWidth is not positive.
+    /// line-height sample and whenever maximumWidth is not positive. In every other case the
+    /// width is what is left of the current line and is above 0, because a full line is closed
+    /// before the next run is measured.
     /// </summary>
     protected abstract DoubleSize MeasureText(string text, Font font, double maximumWidth, out int length, out int lineBreak);
 
@@ -90,9 +92,18 @@
                     }
                 case RunKind.Characters:
                     {
+                        // A full line is closed without consuming anything, and the next pass
+                        // measures the same run on a new line. Otherwise the width left would be 0,
+                        // the value that stands for no maximum width, or negative.
+                        if (maximumWidth > 0 && lineWidth >= maximumWidth)
+                        {
+                            UpdateSizes(ref lineWidth, ref paragraphHeight, ref widthSum, ref heightSum);
+                            break;
+                        }
+
                         RunFormat textRunProperties = textRun.GetProperties();
                         // The run is measured against what is left of the line, maximumWidth -
-                        // lineWidth, or against 0 when maximumWidth is zero or negative.
+                        // lineWidth, or against 0 only when maximumWidth is zero or negative.
                         DoubleSize runSize = MeasureText(textRun.ToString(), CreateFont(new FontKey(FontExtensions.ResolveFont(textRunProperties.GetFontSource()), textRunProperties.GetFontSize())), maximumWidth > 0 ? maximumWidth - lineWidth : 0, out int runLength, out int textRunLineBreak);
 
                         // If MeasureText asks for a break before the run and the line already has
